Entries in a template library group can be added and removed, but they cannot be renamed. The only way to change an entry's name is to set its name directly, and that leaves the group's lookup table filing the entry under the old name. Lookups and removals by the new name then miss it until the library is saved and loaded again. Users should be able to rename an entry in place, keeping its content, with the group staying consistent. A rename to a name already taken, or to an empty name, should be refused and leave the group unchanged.

A `TemplateLibraryGroup` holds its entries in the `GroupEntries` Hashtable, keyed by name. `AddEntry` files each `TemplateLibraryGroupEntry` under its `EntryName`, and the constructor that reads XML does the same. Everything else in the program reaches entries through that key. The library view looks an entry up with the selected list text. The word tools fetch `GroupEntries[entry]`. Removal calls `GroupEntries.Remove(current_entry.EntryName)`. The add dialog probes `ContainsKey` to choose a free name. All of these assume that the key and the entry's own `EntryName` are the same string.

Nothing in the class protects that assumption. `EntryName` is a plain public setter on the entry, and the entry does not know which group holds it. A caller that wants to rename an entry can only set the property. The table still holds the entry under the old string. Groups already have a rename path one level up: the library re-files a group under a new group name. Entries have nothing comparable, and that gap is what I want to close.

Take a group holding "Memo" and "Letter". If a caller sets the Memo entry's `EntryName` to "Note", `GroupEntries.ContainsKey("Note")` is false and `GroupEntries["Note"]` is null. Removing "the current entry" by its `EntryName` does nothing at all, because `Remove` on a missing key is silent. `getAsXml`, however, writes each entry through its own `getAsXml`, which uses `EntryName`. The saved XML therefore says "Note", and after a reload the key is "Note". The entry's name changes depending on whether the library has been round-tripped. A rename to "Letter" the same way is worse. The XML ends up with two entries named "Letter", and the loading constructor's `GroupEntries.Add` throws on the second one, so the whole group fails to load.

The fix belongs on the group, because only the group owns the table. I am adding a `RenameEntry(oldName, newName)` method beside `AddEntry`. It looks the entry up under `oldName`, takes it out of the table, sets its `EntryName`, and files it again under `newName`. It returns the same entry instance, so a caller holding a reference, such as the currently selected entry, keeps a valid object. The `wordML` is untouched, because the entry object is reused rather than rebuilt.

I considered making the entry notify its group when `EntryName` changes. That would mean giving the entry a back-reference to its group. Every place that creates an entry with the two-string constructor before adding it would need to handle that reference. The second group constructor shares one Hashtable between holders, so which group to notify is also unclear. A group-level method is simpler and matches how the library already handles group renames. The setter on `EntryName` stays, since other code sets it and it is public. I only add a comment there that points renames of filed entries to the group method.

Validation order matters, because a failed rename must leave the table as it was. First I check that `oldName` is not null and is a key of the table. I check null explicitly because `Hashtable.ContainsKey(null)` throws `ArgumentNullException`, and I would rather report the missing entry as an `ArgumentException` naming the parameter. Then I reject a null or zero-length `newName`, because such a name cannot be typed back in or looked up sensibly. A null name would make `Hashtable.Add` throw halfway through anyway. Only after both checks do I fetch the entry.

If `newName` equals `oldName`, the method returns the entry without touching the table. Without this shortcut, the collision check would see the entry's own key and refuse a harmless rename. The comparison is plain string equality, so it is case-sensitive. That matches the default Hashtable comparer used by both constructors that create a table. A rename from "memo" to "Memo" is therefore a real rename, and it goes through because "Memo" is not yet a key.

If `newName` is already a key of some other entry, I throw before removing anything. That closes the duplicate case from the example. `RenameEntry("Memo", "Letter")` throws, and both "Memo" and "Letter" remain in the table, each still under its own key.

Only after every check passes do I remove, rename and add. `Remove` followed by `Add` on a key that was just checked as absent cannot fail. The entry cannot end up out of the table, and it cannot end up under both names.

With the new method, the first example comes out consistent. `RenameEntry("Memo", "Note")` returns the same object with `EntryName` "Note". After the call, `ContainsKey("Note")` is true and `ContainsKey("Memo")` is false. `getAsXml` writes `<entryName>Note</entryName>` with the original wordML inside, and a reload produces the same key. Removing the entry by its `EntryName` now works immediately.

The shared-table constructor deserves a moment's thought. When two groups hold the same Hashtable, a rename through one group is visible through the other. The constructor comment already says changes are seen by both, so no comment becomes false. Hashtable order is unspecified, so a renamed entry may move to a different position in `getAsXml` output or in a key enumeration. The existing comment in `getAsXml` already covers that, and nothing about ordering changes.

No stored format changes. The XML shape written by `getAsXml` and read by the XML constructors is exactly as before. Existing callers keep working unchanged, because I add a method and a comment but alter no existing signature or behaviour. `AddEntry` still throws on a duplicate exactly as `Hashtable.Add` does.

A test should pin the following. A successful rename moves the key, keeps the same instance and the same `WordML`, and updates `EntryName`. Renaming to the current name returns the entry and leaves the key count unchanged. Renaming onto an existing name throws `ArgumentException`, and afterwards both original keys map to their original entries. Renaming a missing or null `oldName` throws without touching the table. A null or empty `newName` throws and leaves the entry under its old key. A round trip through `getAsXml` and the XML constructor after a rename should give a group whose only keys are the new names.

@@ -30,6 +30,8 @@
 			this.wordML_ = entryNode.SelectSingleNode("wordML").InnerXml;
 		}
 
+        // Setting this on an entry that is already filed in a group does not re-file it; the
+        // group keeps it under the old key. Use TemplateLibraryGroup.RenameEntry for that.
         public String EntryName
         {
             set {entryName_ = value;}
@@ -108,6 +110,42 @@
 			// insert the entry into the list
 			GroupEntries.Add(entry.EntryName, entry);
 		}
+
+		// Renames an entry of this group. The entry keeps its wordML and stays the same
+		// instance; only its name and the key it is filed under change. Throws when
+		// oldName is not in the group, when newName is null or empty, or when another
+		// entry already uses newName, and leaves the group untouched in those cases.
+		public TemplateLibraryGroupEntry RenameEntry(String oldName, String newName)
+		{
+			if (oldName == null || !GroupEntries.ContainsKey(oldName))
+			{
+				throw new ArgumentException("No entry named '" + oldName + "' in group '" + GroupName + "'.", "oldName");
+			}
+			if (newName == null || newName.Length == 0)
+			{
+				throw new ArgumentException("The new entry name must not be empty.", "newName");
+			}
+
+			TemplateLibraryGroupEntry entry = (TemplateLibraryGroupEntry)GroupEntries[oldName];
+
+			// renaming to the same name changes nothing
+			if (newName == oldName)
+			{
+				return entry;
+			}
+
+			// refuse to overwrite another entry
+			if (GroupEntries.ContainsKey(newName))
+			{
+				throw new ArgumentException("An entry named '" + newName + "' already exists in group '" + GroupName + "'.", "newName");
+			}
+
+			// re-file the entry under its new name
+			GroupEntries.Remove(oldName);
+			entry.EntryName = newName;
+			GroupEntries.Add(newName, entry);
+			return entry;
+		}
 	
 		public String getAsXml()
 		{
